A LogFile object can only record one model-writing run correctly. If Create is called again on the same object, the totals of the previous run are carried into the new one, and a log that is still open is dropped without being closed. If the new run gets no log file, for example because the target path has no directory, the object still points to the old one. Each run should start with totals at zero and a properly finished previous log, and should report a log name only when it actually opened that log. Totals must remain readable after Close.

LogFile keeps two kinds of data: the open stream, and the results of a run, meaning the totals, the log name and some state about the building and surface in progress. The totals and the log name get their starting values when the object is constructed and nowhere else. Create is the call that begins a run, yet it only stores the target name, works out a log name and opens a stream. Nothing in it puts the results back, so the class quietly assumes one object per run while offering a public method that can be called any number of times.

Take a first run with 2 buildings and 10 surfaces, 1 of them failed, followed by a second Create and a run with 1 building and 4 surfaces, all created directly. Under the present lines the second run ends with 3 buildings, 14 surfaces and 1 failure, so a clean model is reported as having a failed surface. With the state put back at the start of Create, the second run ends with 1, 4 and 0. The first run gives the same numbers either way, because a new object already starts from those values.

The log name goes stale in a similar way. When the target is a bare "house.skp", Path.GetDirectoryName returns an empty string and Create returns before it touches _logFilename. On a fresh object that leaves null, and LogCreated rightly answers false. After an earlier run in a real directory the field still holds that run's path, the file exists, and LogCreated answers true. I know the program opens LogFilename when LogCreated says yes, so the user would be shown the old log as if it belonged to the run just finished. With the name cleared first, LogCreated answers false in both cases.

There is a smaller version of this when opening fails. _logFilename is assigned before the StreamWriter is constructed, so if the constructor throws because the directory is not writable, LogFilename names a file that was never opened. I want the name built in a local variable and stored only once the stream exists. The exception still reaches the caller unchanged. The difference a caller can notice is that LogFilename is null after such a failure, which fits the idea that the name describes a log that was opened.

The stream itself is the third part. A second Create overwrites _stream, and if the earlier run was interrupted before Close, the old writer is abandoned. StreamWriter buffers its text and does not flush it when it is merely collected, so the tail of that log can be lost and the file stays locked for a while. Calling Close first finishes the old file. On a first Create this costs nothing, since Close checks _stream for null. One consequence I accept is that an error while closing the old log now surfaces from Create; hiding it would mean losing text silently.

Close is the tempting alternative place for the reset, because it marks the end of a run. It is wrong here: the program reads the counts for its summary message, and that probably happens around or after closing the log. Clearing them in Close could turn the summary into zeros. Create is the safe point, because a caller who starts a new run has no further use for the old totals. Asking callers to construct a new LogFile each time would also avoid the problem, but it leaves the trap in place for the next caller. Whether the window already does that for every run still has to be checked; the class should be right in either case.

I put the starting values in one private method used by both the constructor and Create. The constructor's list already shows why two copies would be fragile: it leaves out _countTriaSuccessful. That is harmless today because the field defaults to zero, but the same list copied into Create would carry that one total over from run to run. The method therefore covers all six totals.

It also covers the transient state: _curBuilding, _curSurface, the creation flag, the two triangle counts and _newTextWritten. An interrupted run can leave any of these set. A leftover true in _newTextWritten would probably make the second log begin with a divider that separates nothing. Resetting everything together is easier to reason about than deciding which leftovers happen to be harmless.

The order inside Create matters. Close comes first, then the reset, and only then the path handling, so the early return for an empty directory and any exception from opening both leave a run with no stream, no name and zero totals. The file comment and the comment in LogCreated need to say that the name and totals belong to the latest Create.

A test should use one object for two runs in a temporary directory and check that the second set of totals starts from zero, that the first file is complete when it was never closed explicitly, and that the two names differ even within the same minute. A further case should follow a good run with a bare file name and expect LogCreated to be false and LogFilename to be null. The last one should read the totals after Close and find them intact.

@@ -1,6 +1,7 @@
 /*
  * Records the outcome of each surface in a model-writing run to a text log beside the target file,
- * and keeps totals. Create opens the log. Callers then bracket each building with
+ * and keeps totals. Create opens the log and starts all totals at zero again, so that one object
+ * can record several runs one after the other. Callers then bracket each building with
  * OnBeginnBuilding/OnEndBuilding and each surface with OnBeginnSurface/OnEndSurface. Between those
  * calls they report either direct creation or each triangle that succeeded or failed. OnEndSurface
  * puts the surface into one of four counters and may write a line for it; WriteStatistic appends
@@ -57,16 +58,7 @@
         public LogFile()
         {
             _stream = null;
-            _logFilename = null;
-            
-            _countBuildingsTotal = 0;
-            _countSurfacesTotal = 0;
-            _countSuccessful = 0;
-            _countPartialSuccessful = 0;
-            _countFailure = 0;
-            
-            _newTextWritten = false;
-
+            ResetRun();
         }
 
         //---------------------------------
@@ -104,7 +96,8 @@
         //--------------------------
         public bool LogCreated()
         {
-            // True only when Create computed a name and that file now exists on disk.
+            // True only when the latest Create opened a log and that file still exists on disk; a
+            // log from an earlier run does not count.
             return (!String.IsNullOrEmpty(_logFilename) && File.Exists(_logFilename));
         }
 
@@ -227,6 +220,12 @@
 
         public void Create(String skpFileName)
         {
+            // A log left open by an earlier run is finished first, so that its buffered text
+            // reaches the disk. Nothing that run recorded may show up in this one, even if no
+            // new log can be opened below.
+            Close();
+            ResetRun();
+
             _skpFileName = skpFileName;
 
             // Exceptions from path handling or opening the file reach the caller unchanged.
@@ -244,22 +243,25 @@
                 // replaced by '-'. For "house.skp" this gives "house_log_<date>_<time>.txt"; the
                 // date and time format follows the current culture.
                 filename += "_log_" + DateTime.Now.ToShortDateString().Replace('/', '-') + "_" + DateTime.Now.ToShortTimeString().Replace(':', '-');
-                _logFilename = Path.Combine(dir, filename + ".txt");
-
-                if (String.IsNullOrEmpty(_logFilename))
+                String logFilename = Path.Combine(dir, filename + ".txt");
+
+                if (String.IsNullOrEmpty(logFilename))
                     return;
 
                 // If that name is taken, suffixes _0, _1, … are tried until a free name is found.
-                if (File.Exists(_logFilename))
+                if (File.Exists(logFilename))
                 {
                     int i = 0;
                     do
                     {
-                        _logFilename = Path.Combine(dir, filename + "_" + (i++) + ".txt");
-                    } while (File.Exists(_logFilename));
+                        logFilename = Path.Combine(dir, filename + "_" + (i++) + ".txt");
+                    } while (File.Exists(logFilename));
                 }
 
-                _stream = new System.IO.StreamWriter(_logFilename);
+                _stream = new System.IO.StreamWriter(logFilename);
+
+                // Stored only now, so that a failed open leaves no name behind.
+                _logFilename = logFilename;
             }
             catch (Exception)
             {
@@ -307,6 +309,33 @@
 
         //-------------------
 
+        /// <summary>
+        /// Puts the log name, the totals and all building and surface state back to the values of
+        /// a new object. Close does not do this, so the totals can still be read after it.
+        /// </summary>
+        private void ResetRun()
+        {
+            _logFilename = null;
+
+            _curBuilding = null;
+            _curSurface = null;
+
+            _countBuildingsTotal = 0;
+            _countSurfacesTotal = 0;
+            _countSuccessful = 0;
+            _countTriaSuccessful = 0;
+            _countPartialSuccessful = 0;
+            _countFailure = 0;
+
+            _surfaceSuccessfullyCreated = false;
+            _tmpSucceededTriaSurfaces = 0;
+            _tmpFailedTriaSurfaces = 0;
+
+            _newTextWritten = false;
+        }
+
+        //-------------------
+
         public void Close()
         {
             if (_stream != null)
